A deployment can be built from bare ids, but that route accepts no channel, tenant or space. The channel is then null although its type says it never is, the tenant is null, and the space is silently the default one until somebody remembers to assign them. Let callers who hold only ids supply the space, channel and tenant at construction, together with what they already pass, so that a deployment is fully placed from the start. Both existing ways of constructing a deployment must keep compiling and give the same values as today.

There are two ways to build a deployment now. One takes the project, release, environment and optional tenant objects, forwards their ids to the other constructor, then sets ChannelId and TenantId in its own body. The other takes ids directly and assigns Id, Name, ProjectId, ReleaseId, EnvironmentId and TaskId. It has no parameter for a channel, a tenant or a space, so whoever starts from ids gets a record that is only partly placed.

The channel is the worst of the three. ChannelId is declared non-nullable but initialised with null!, which silences the compiler about exactly the case the id constructor produces. Code that reads the property gets no warning and can meet a null. The tenant is milder, because TenantId is nullable, yet a forgotten tenant looks the same as a deployment that has none. The space is quieter still: it falls back to DefaultIdentifiers.DefaultSpaceId, a plausible value even when it is wrong.

The cause is that the constructor everything funnels through is the one that knows least. The object constructor has to patch the channel and tenant in afterwards, and a comment there explains why. I want to turn that round: one constructor takes every id that places the deployment and does all the assigning, and the two existing ones forward to it with whatever they have.

I considered adding channel and tenant as optional parameters on the id constructor. That keeps source callers compiling, but it changes the signature that already compiled callers bind to, and an optional channel lets the same omission happen in silence. A separate overload with required parameters avoids both. A caller using it has to pass something for the tenant, even if that is an explicit null, which makes the absence of a tenant a decision. Nine parameters is long, so I lay them out one per line, in the order space, project, release, channel, environment, tenant, task after the id and name.

Take a caller with ids for project Projects-1, release Releases-7, channel Channels-3, environment Environments-2, tenant Tenants-4 and space Spaces-5. Today the id constructor accepts the project, release and environment; ChannelId and TenantId come out null and SpaceId is the default space, so three assignments must follow. With the wider constructor all six arrive as arguments, and the finished object carries Channels-3, Tenants-4 and Spaces-5 at once. If the same caller keeps using the six-argument form, it forwards the default space, a null channel and a null tenant, which is what it yields now.

For the object constructor, a release in Channels-3 with no tenant gives ChannelId Channels-3 and TenantId null today. Afterwards release.ChannelId and tenant?.Id.ToTenantId() are evaluated as arguments instead of in the body, and the result is the same. Name and TaskId remain empty strings. I leave its space at the default on purpose: taking a space from one of the objects might be sensible, but it would change what present callers receive, and that is a different decision.

Since every constructor now ends in one that assigns SpaceId and ChannelId, the initialisers on those two properties have no work left, and I drop them. The null! does not vanish altogether; it moves to the single place where a channel really is missing, the six-argument constructor, with a comment saying so. The compiler can then check the other paths. The setters stay public, so code that assigns these properties after construction carries on as before. The remark on SpaceId that neither constructor sets it stops being true, as does the opening description of the constructors, so both need new wording.

Overload resolution is not a worry, because the three constructors take five, six and nine arguments with no optional ones. One thing still has to be checked: if a serializer or document mapper picks a constructor by reflection, a third public one could affect its choice. The new parameter names match the property names apart from case, so a mapper that binds by name would probably cope, but stored deployments should be loaded once to confirm it. No property is added or renamed, so the set of values on the record is unchanged.

Tests should pin all three routes. The wide constructor should be given a distinct value for each argument, so that a swapped assignment shows up, and once with a null tenant. The six-argument form should still give the default space with null channel and tenant. The object form should be covered with and without a tenant, checking that the channel comes from the release and that the name and task id are empty.

@@ -2,7 +2,8 @@
  * A deployment record: which release of which project went to which environment, for which tenant
  * if any, with its task, who started it and which machines it reached. The first constructor
  * derives the ids from the project, release, environment and tenant objects and leaves the name
- * and task id empty. The second takes the ids directly and sets no channel.
+ * and task id empty. The second takes the ids directly and sets no channel, tenant or space. The
+ * third takes those as well, and the first two forward to it.
  */
 using System;
 using Octopus.Core.Model.Tenants;
@@ -28,35 +29,65 @@
     public class Deployment : IExecution<DeploymentId>, INamed
     {
         public Deployment(DeploymentId id, Project project, Release release, StaticDeploymentEnvironment environment, Tenant? tenant)
-            : this(id, string.Empty, project.Id.ToProjectId(), release.Id, environment.Id.ToDeploymentEnvironmentId(), string.Empty)
+            : this(
+                id,
+                string.Empty,
+                DefaultIdentifiers.DefaultSpaceId,
+                project.Id.ToProjectId(),
+                release.Id,
+                release.ChannelId,
+                environment.Id.ToDeploymentEnvironmentId(),
+                // Stays null when tenant is null.
+                tenant?.Id.ToTenantId(),
+                string.Empty)
         {
-            // Taken from the release, because the other constructor has no channel parameter;
-            // without this, ChannelId stays null despite its non-nullable type.
-            ChannelId = release.ChannelId;
-            // Stays null when tenant is null.
-            TenantId = tenant?.Id.ToTenantId();
         }
 
         public Deployment(DeploymentId id, string name, ProjectId projectId, ReleaseId releaseId, DeploymentEnvironmentId environmentId, string taskId)
+            // No channel is known here, so ChannelId stays null until the caller assigns it.
+            : this(id, name, DefaultIdentifiers.DefaultSpaceId, projectId, releaseId, null!, environmentId, null, taskId)
+        {
+        }
+
+        /// <summary>
+        /// Sets every id that places the deployment. Pass a null tenant id when the deployment
+        /// is not for a tenant.
+        /// </summary>
+        public Deployment(
+            DeploymentId id,
+            string name,
+            SpaceId spaceId,
+            ProjectId projectId,
+            ReleaseId releaseId,
+            ChannelId channelId,
+            DeploymentEnvironmentId environmentId,
+            TenantId? tenantId,
+            string taskId)
         {
             Id = id;
             Name = name;
+            SpaceId = spaceId;
             ProjectId = projectId;
             ReleaseId = releaseId;
+            ChannelId = channelId;
             EnvironmentId = environmentId;
+            TenantId = tenantId;
             TaskId = taskId;
         }
 
         public DeploymentId Id { get; private set; }
         public string Name { get; set; }
         /// <summary>
-        /// Neither constructor sets it, so it stays the default space unless assigned.
+        /// The default space, unless a space is passed to the constructor or assigned later.
         /// </summary>
-        public SpaceId SpaceId { get; set; } = DefaultIdentifiers.DefaultSpaceId;
+        public SpaceId SpaceId { get; set; }
         public DateTimeOffset Created { get; set; }
         public ProjectId ProjectId { get; set; }
         public ReleaseId ReleaseId { get; set; }
-        public ChannelId ChannelId { get; set; } = null!;
+        /// <summary>
+        /// Null despite its type after the constructor that takes ids but no channel, until assigned.
+        /// </summary>
+        public ChannelId ChannelId { get; set; }
         public DeploymentEnvironmentId EnvironmentId { get; set; }
         public string TaskId { get; set; }
         public string? ManifestVariableSetId { get; set; }
